A commodity-group status notice is lost when its trade date field has no NUL in it. FromByteArray assumes the 30-byte field always contains a terminator. When the date text or its padding fills the field, parsing ends in ArgumentOutOfRangeException, and the exchange code, group code and status go with it. Both notice sizes, 128 and 132 bytes, have the problem. A full field should be accepted, with all of its text as the trade date. Notices whose date is NUL-terminated must give exactly the result they give today, and other lengths must still yield null.

FromByteArray decodes a fixed 30-byte date field in each of its two layouts, from offset 96 in the 128-byte form and from offset 100 in the 132-byte form. In both it then takes srt.Substring(0, srt.IndexOf('\0')). That is right only while the field contains a NUL. IndexOf returns -1 when it finds none, and Substring rejects a negative length with ArgumentOutOfRangeException. The comment in the 128-byte branch even describes this outcome, so the weakness is known but not handled.

A fixed-width text field without a terminator is not really malformed. The usual convention is that the text ends at the first NUL or at the end of the field, whichever comes first. A sender that pads with spaces, or whose text uses the whole width, produces such a field. The cost is out of proportion too: by the time the date is read, HqTradeStatus and the codes are already set on qgrControl, and the exception throws all of that away because of the one string.

Take a 132-byte notice whose bytes 100 to 129 hold "2024-01-02" followed by twenty spaces. Today IndexOf gives -1, Substring(0, -1) throws, and the caller gets no object. With the new reading, the search still gives -1, but that now means the text runs to the end of the field, so HqTradeDate is the whole 30-character string and the other properties keep their values. If the same field holds "2024-01-02", a NUL and then leftover bytes, the search gives 10 and the result is "2024-01-02" both before and after.

The two branches share the same mistake and, in how they read the date, differ only in the offset, so I want the rule in one place. A private ReadTradeDate that takes the encoding, the buffer and the offset does that, and each branch just says where its field starts. Checking for -1 separately in each branch would also work, but it would leave two copies of the convention that could drift apart. Passing ecdGB in keeps the decoding with the encoding the method already uses.

I considered TrimEnd('\0') instead of a search, since it never throws. It would change results for notices that parse today, though: anything left in the field after the first NUL would become part of the date. Searching the raw bytes before decoding is another option, but a NUL right after a stray lead byte could then cut differently from the present code. Decoding all 30 bytes first and cutting the string afterwards keeps every terminated field exactly as it is now.

I also leave the width at 30. Bytes 126 and 127 of the short form, and 130 and 131 of the long form, are not read today, and nothing here says they belong to the date. Reading on into them in search of a terminator would be a guess about the layout. Nor do I trim the spaces in the example above: the padding is what the sender put in the field, and removing it would be a separate decision. A consumer that parses HqTradeDate strictly may need to tolerate trailing spaces, which still has to be checked.

A field that starts with a NUL stays an empty string, because the search gives 0 and Substring(0, 0) is valid. A buffer of any other length still returns null. The only thing a caller can notice is that a notice which used to throw now returns a filled object. The documentation of FromByteArray should state both the null result and the rule for where the date ends, since neither is in its summary or return text today.

Tests should cover both lengths, because the offsets differ. For each, I would pin a terminated date with non-zero bytes after the NUL, a field whose 30 bytes are all non-NUL, and a field whose first byte is NUL. The full-field case should also assert the exchange code and status, since keeping those is the point. For the short form it is worth putting non-zero values in bytes 126 and 127, to show that they never leak into the date. One more case with a length such as 130 should confirm the null result.

@@ -976,7 +976,11 @@
         /// 字节组换交易时间规则
         /// </summary>
         /// <param name="buff">所需转换的字符组</param>
-        /// <returns>交易时间规则实例</returns>
+        /// <returns>交易时间规则实例；长度既不是128也不是132时返回null</returns>
+        /// <remarks>
+        /// 日期字段为定长30字节，取第一个'\0'之前的内容；
+        /// 字段中没有'\0'时，取整个字段的内容。
+        /// </remarks>
         public static ExchangeGoodGroupInfo FromByteArray(byte[] buff)
         {
             // Only two notice sizes are recognised: 128 bytes without a group code and 132 bytes
@@ -993,11 +997,8 @@
                 qgrControl.GoodsGroupCode = 0;
                 // The status is the single byte at offset 13, so its range is 0–255.
                 qgrControl.HqTradeStatus = buff[13];
-                // This reads bytes 96–125 of the 128-byte form. Bytes 126–127 are not read.
-                string srt = ecdGB.GetString(buff, 96, 30);
-                // The date is the text before the first NUL in the field. If the field has no NUL,
-                // IndexOf returns -1 and Substring throws ArgumentOutOfRangeException.
-                qgrControl.HqTradeDate = srt.Substring(0, srt.IndexOf('\0'));
+                // The date takes bytes 96–125 of the 128-byte form. Bytes 126–127 are not read.
+                qgrControl.HqTradeDate = ReadTradeDate(ecdGB, buff, 96);
             }
             else if (buff.Length == 132)
             {
@@ -1006,9 +1007,8 @@
                 // offset 100.
                 qgrControl.GoodsGroupCode = BitConverter.ToInt32(buff, 92);
                 qgrControl.HqTradeStatus = buff[13];
-                // This reads bytes 100–129 of the 132-byte form. Bytes 130–131 are not read.
-                string srt = ecdGB.GetString(buff, 100, 30);
-                qgrControl.HqTradeDate = srt.Substring(0, srt.IndexOf('\0'));
+                // The date takes bytes 100–129 of the 132-byte form. Bytes 130–131 are not read.
+                qgrControl.HqTradeDate = ReadTradeDate(ecdGB, buff, 100);
 
             }
             else
@@ -1019,6 +1019,29 @@
             return qgrControl;
         }
 
+        /// <summary>
+        /// 读取定长的日期字段
+        /// </summary>
+        /// <param name="encoding">日期字段的字符编码</param>
+        /// <param name="buff">通知的全部字节</param>
+        /// <param name="offset">日期字段的起始位置</param>
+        /// <returns>第一个'\0'之前的内容，没有'\0'时为整个字段的内容</returns>
+        private static string ReadTradeDate(Encoding encoding, byte[] buff, int offset)
+        {
+            // The field has the same width in both notice layouts.
+            const int fieldLength = 30;
+
+            string srt = encoding.GetString(buff, offset, fieldLength);
+            int end = srt.IndexOf('\0');
+            if (end < 0)
+            {
+                // The text or its padding fills the field, so there is no terminator to cut at.
+                return srt;
+            }
+            // Whatever follows the first NUL is leftover data and not part of the date.
+            return srt.Substring(0, end);
+        }
+
     }
 
     /// <summary>
